A site navigation record stores three legs to the IPC, from the access point, the reference point and the tie point, each only as an azimuth and a distance. Code that wants to plot a leg or compare two of them must do the trigonometry itself and decide what a half-recorded leg means. Let the entity give each leg as an east and a north offset, reading the azimuth as degrees clockwise from north and keeping the distance's unit. A leg missing either value should have no offset, not a zero one. Stored columns and name-based access must stay as they are.

The entity keeps each leg as two nullable integers, for example AccessPointToIpcAzimuth and AccessPointToIpcDistance, and the reference point and tie point legs follow the same pattern. They are plain auto-properties marked with FieldAttribute, and nothing beside them relates one half of a pair to the other. The pairing exists only in the names. That suits storage, but an azimuth and a distance are awkward to work with once somebody wants to place a point on a sketch or check whether two legs agree on where the IPC lies.

Any code that needs plane coordinates therefore has to convert degrees to radians, remember that an azimuth starts at north and runs clockwise, and pick sine for east and cosine for north. Swapping those two is the classic mistake, because the usual mathematical angle starts at east and runs the other way. It is easy to miss, since at 45 degrees both versions agree. Having the conversion once, next to the values it interprets, is worth more than the few lines it takes.

The second need is a single answer for incomplete legs. All six values are Int32?, so a row can hold an azimuth with no distance or the reverse. If a caller falls back to zero for a missing distance, the result claims that the point sits exactly on the IPC, which is a false position and not an unknown one. I want the offset to be null unless both halves are there. That also covers a distance of zero with no azimuth. Geometrically that leg has a definite offset, but the record is still incomplete, and one plain rule is easier to rely on than a special case.

I take the azimuth as whole degrees clockwise from north. The property names say azimuth and the type is an integer, so this is probably what the field crews enter, though whether the bearings are magnetic or true cannot be told from the entity. I do no declination correction, so the offsets are relative to whatever north the azimuth was measured from. The distance's unit is not stated either, so the result stays in that same unit and the summaries say so. Whether all three legs use one unit still has to be checked before anyone subtracts one from another.

For the shape, I prefer three methods over three computed properties. The entity's properties are what the ORM attributes decorate, and I do not know how the mapping treats a property with no attribute. A method keeps the derived value clearly apart from the stored members. I also leave the new values out of ORM_GetProxy and ORM_SetProxy. The header comment says those read and write members by name, and an offset is not something that can be written back. Storing the offsets as extra fields would be worse still, because Map reads columns by position and the derived numbers could drift from the integers they come from.

The result needs two numbers with clear names. A Tuple of two doubles would work, but Item1 and Item2 would bring back the very confusion over which one is east. A small nested struct, IpcOffset, with readonly East and North fields makes the order explicit at the point of use, and its nullable form gives a natural way to say that there is no offset. The three public methods only choose their pair and pass it to one private helper, so the trigonometry and the rule for missing halves each exist in one place.

Take an access point leg with azimuth 30 and distance 40. Today the entity offers just those two integers, and the caller has to derive the rest. With the new method, East comes out at about 20 and North at about 34.64, which is right for a bearing a little east of north. Now take a tie point leg with azimuth 210 and no distance. Today the caller sees 210 and null and has to decide what that means. GetTiePointToIpcOffset returns null for it, and the other two legs are unaffected.

The helper does not normalise or reject azimuths. Sine and cosine are periodic, so 0 and 360 both describe north and give the same offset apart from floating point noise. An out-of-range value such as 450 behaves like 90. Refusing such values would be a validation decision, and a read-only conversion is the wrong place to introduce it. For the same reason I do not round. At azimuth 180 the east part is a tiny non-zero number and not an exact zero, and callers who display it can format it as they like.

Existing users should notice nothing. IntegratedPlotCenter and ReferencePoint each assign a SiteNavigation by casting a value, and that cast does not depend on the members I add. The stored properties keep their types and attributes, and ORM_SetProxy still returns the same entity. The header comment should mention the offsets, and above all that they are derived and take no part in column or name access, so that nobody later adds them to Map by analogy.

Tests should pin down the four cardinal directions with a small tolerance, because they catch both a swapped sine and cosine and a wrong sign: azimuth 90 with distance 100 must give east 100 and north near zero, and azimuth 270 must give east minus 100. One oblique case such as 30 and 40 adds a check on the degree conversion. Each leg should also be tested with a different pair of values on the same entity, so that a method reading the wrong leg's numbers fails. Finally, a missing azimuth, a missing distance and both missing must all return null, while a recorded distance of zero with an azimuth returns an offset of zero.

@@ -4,7 +4,9 @@
  * centers, reference points and tie points. Map reads the columns by position, after the base
  * class has taken its own. ORM_GetProxy and ORM_SetProxy read and write members by their name
  * string. Both hand any unmatched name to ProxyData. Map, the UniqueAttribute and the Ordinal
- * values all place SiteVisitId before LocationId.
+ * values all place SiteVisitId before LocationId. The Get...ToIpcOffset methods turn each azimuth
+ * and distance pair into east and north components. Those are derived on each call, so they have
+ * no column in Map and no name in the proxy methods.
  */
 using SYDAFEN.Common.Utility.Extensions;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
@@ -39,6 +41,14 @@
         public System.Int32? AccessPointToIpcAzimuth { get; set; }
         [FieldAttribute]
         public System.Int32? AccessPointToIpcDistance { get; set; }
+        /// <summary>
+        /// Offset of the IPC from the access point, in the unit of AccessPointToIpcDistance. Null
+        /// unless both the azimuth and the distance are recorded.
+        /// </summary>
+        public IpcOffset? GetAccessPointToIpcOffset()
+        {
+            return ToIpcOffset(AccessPointToIpcAzimuth, AccessPointToIpcDistance);
+        }
         [ReferenceAttribute]
         public System.Collections.Generic.ICollection<IntegratedPlotCenter> IntegratedPlotCenters { get; set; }
         /// <summary>
@@ -55,6 +65,14 @@
         public System.Int32? ReferencePointToIpcAzimuth { get; set; }
         [FieldAttribute]
         public System.Int32? ReferencePointToIpcDistance { get; set; }
+        /// <summary>
+        /// Offset of the IPC from the reference point, in the unit of ReferencePointToIpcDistance.
+        /// Null unless both the azimuth and the distance are recorded.
+        /// </summary>
+        public IpcOffset? GetReferencePointToIpcOffset()
+        {
+            return ToIpcOffset(ReferencePointToIpcAzimuth, ReferencePointToIpcDistance);
+        }
         [ReferenceAttribute]
         public SiteVisit SiteVisit { get; set; }
         /// <summary>
@@ -69,6 +87,14 @@
         public System.Int32? TiePointToIpcAzimuth { get; set; }
         [FieldAttribute]
         public System.Int32? TiePointToIpcDistance { get; set; }
+        /// <summary>
+        /// Offset of the IPC from the tie point, in the unit of TiePointToIpcDistance. Null unless
+        /// both the azimuth and the distance are recorded.
+        /// </summary>
+        public IpcOffset? GetTiePointToIpcOffset()
+        {
+            return ToIpcOffset(TiePointToIpcAzimuth, TiePointToIpcDistance);
+        }
 
         /// <summary>
         /// The base class consumes its columns first and returns the next free index, and this
@@ -232,5 +258,33 @@
             });
             return entity;
         }
+        /// <summary>
+        /// The azimuth is taken as degrees clockwise from north, so the sine gives the east part
+        /// and the cosine the north part. A pair with either half missing has no offset, which is
+        /// not the same as an offset of zero.
+        /// </summary>
+        private static IpcOffset? ToIpcOffset(Int32? azimuth, Int32? distance)
+        {
+            if (azimuth == null || distance == null)
+                return null;
+
+            Double radians = azimuth.Value * Math.PI / 180.0;
+            return new IpcOffset(distance.Value * Math.Sin(radians), distance.Value * Math.Cos(radians));
+        }
+        /// <summary>
+        /// Plane offset from a point to the IPC. West and south are negative. The values are not
+        /// rounded.
+        /// </summary>
+        public struct IpcOffset
+        {
+            public readonly Double East;
+            public readonly Double North;
+
+            public IpcOffset(Double east, Double north)
+            {
+                East = east;
+                North = north;
+            }
+        }
     }
 }
